The player can only jump by tapping the click panel. When the game runs in the editor or a desktop build, nothing on the keyboard does anything, so testing a level means clicking the mouse over and over. Keyboard presses should make the player jump too, with Space, the Up arrow and W as the defaults. The set of keys should be adjustable in the inspector, and keyboard jumping should be possible to switch off. A key press must follow the same rules as a tap: no jump before the game begins, while paused, or after a win or loss. A tap and a key press in the same frame must not give a double-height jump.

Today the only path to a jump is the lambda that Init registers through C_EventTrigger.Add_PointEvent on the PlayerClickPanel object for PointerClick. The whole jump lives inside that lambda. First it checks BasePager<LvPager>.Instance for isBeginGame, isVictory, isDefeated and isPause. Then it sets _rigidbody2D.velocity to zero and calls _rigidbody2D.AddForce(Vector2.up * 190). Nothing else in the class reads input. FixedUpdate exists but is empty, and there is no Update.

This is fine on a touch device. On a desktop build or in the editor, though, the player can only be moved by clicking with the mouse over the panel, and the keyboard is ignored. In a tap-to-fly game, Space is the key people reach for. Each test run in the editor also goes through a long series of mouse clicks.

The jump logic sits in an anonymous delegate, so a second input source cannot reuse it. If I copied the guard and the two physics lines into a keyboard handler, the rules would live in two places. Sooner or later one copy would drift, for example a key that still works while paused. So the first step is to lift the lambda body into a private TryJump method. The lambda becomes a one-line call to it, and the keyboard path calls the same method. The guard stays word for word as it is now: the same four flags, in the same order, each read through BasePager<LvPager>.Instance. A tap then behaves exactly as before. The comment about zeroing the velocity moves with the lines it explains.

For the keyboard side I add an Update method that runs each frame. It checks Input.GetKeyDown against a list of keys and calls TryJump when one of them went down this frame. GetKeyDown rather than GetKey matters here. Holding a key should give one jump, the same as holding a finger on the panel, which only fires on click. GetKey would add force every frame and the player would shoot upward. Update rather than the existing FixedUpdate is also deliberate. GetKeyDown is only reliable in Update. In FixedUpdate a press can be missed entirely when there is no physics step that frame, or counted twice when there are two. I leave FixedUpdate as it is.

The keys are a public KeyCode array, jumpKeys, with Space, UpArrow and W as defaults. A public bool, keyboardJump, defaults to true. Both are public fields, so a level or a mobile build can change the keys or turn the feature off in the inspector without touching code. Nothing else in the program refers to these names, so adding them cannot break a caller. Callers such as LvPager's call to GameContinue, and the scene setup that adds the component with Add<PlayerControl>(), keep working unchanged. I also considered hard-coding Space inside Update. But one fixed key is exactly the kind of thing someone will want to change per platform, and an array costs nothing.

The loop over jumpKeys returns as soon as one key went down. Two keys pressed in the same frame, such as Space and Up together, therefore still count as one press. A null array is treated like keyboardJump being false, so Update returns early. An empty array just never matches.

A subtler case is a tap and a key press landing in the same frame. AddForce with the default force mode accumulates until the next physics step. Two TryJump calls before that step would both zero the velocity and then each add 190 upward. The body would get a push of 380 instead of 190, a jump of roughly double strength. That breaks the promise in the existing comment that every jump has the same height. I add an int field _lastJumpFrame, starting at -1. TryJump compares it with Time.frameCount, returns if they match, and otherwise records the current frame before applying the force. Only a jump that passes the game-state guard records the frame. So a press that is rejected because the game has not begun does not affect later frames.

Some concrete values. Suppose the game has begun and is not paused, won or lost, and the player presses Space. Today the body keeps falling with whatever velocity it had. With the change, the velocity becomes zero and an upward force of 190 is applied, exactly what a tap gives. If isPause is true, both today and after the change, a tap does nothing, and now a Space press does nothing as well, so GamePause's kinematic freeze is not disturbed. If a tap and a Space press land in the same frame, the first call applies 190 and the second sees _lastJumpFrame equal to Time.frameCount and returns. The total is 190, not 380.

Before BeginGame, _Start has made the body kinematic and the idle animation is playing. Pressing a key then reaches TryJump, fails the isBeginGame check and returns, so the animation keeps running and no force is stored on the kinematic body. After PlayerDie or a victory, the outcome depends on when LvPager sets isDefeated and isVictory. It is probably set early in its coroutines, but whatever the timing, the keyboard now gets exactly the same answer as a tap. This change neither widens nor narrows that window.

One interaction still has to be checked. Unity's default input setup maps Space to the Submit action of the EventSystem. If a pause or menu button stays selected after being clicked, pressing Space could both jump and press that button again. The jump itself is guarded by isPause. The button behaviour, however, belongs to the UI setup, and I leave it alone here. A level designer who runs into it can drop Space from jumpKeys in the inspector.

I also need to make sure the base class SingleFramework does not already declare an Update that this one would hide. It is probably fine, since this class already declares FixedUpdate the same way, but it should be checked.

The header comment describes the input rules, so it has to be updated. It now says that the listed keys, when keyboard jumping is on, trigger the same jump under the same conditions, and that at most one jump is applied per frame. The comment in the Victory and Defeated parts stays accurate as written.

A test should cover a few cases. A simulated key press during play should produce the same velocity change as a tap. A press before BeginGame, while paused, and after defeat or victory should change nothing. Holding the key across several frames should give only one push. A tap plus a key press in one frame should give a single 190 push rather than two. With keyboardJump off, or with jumpKeys null, no key should have any effect.

@@ -1,7 +1,10 @@
 /*
  * Controls the player in level scenes. Init caches components and registers a click handler on
  * PlayerClickPanel that resets velocity and pushes the body up, but only while LvPager reports a
- * game that has begun, is unpaused and is not yet won or lost. The body stays kinematic and plays
+ * game that has begun, is unpaused and is not yet won or lost. While keyboardJump is on, pressing
+ * any key in jumpKeys (Space, Up arrow and W by default) triggers the same jump under the same
+ * conditions. At most one jump is applied per frame, so a tap and a key press landing together
+ * still give a single push. The body stays kinematic and plays
  * its idle animation until BeginGame releases it, and GamePause and GameContinue switch kinematic
  * back on and off. Touching a collider tagged Defeated breaks the player into pieces and starts
  * LvPager's defeat coroutine. Entering a trigger tagged Victory hides the player and starts
@@ -24,6 +27,13 @@
 
   GameObject _ClickPanel;
 
+  // Lets desktop and editor builds jump from the keyboard as well as by tapping the click panel.
+  public bool keyboardJump = true;
+  public KeyCode[] jumpKeys = new KeyCode[] { KeyCode.Space, KeyCode.UpArrow, KeyCode.W };
+
+  // Frame of the last accepted jump, so two inputs in the same frame push only once.
+  int _lastJumpFrame = -1;
+
   public override void Init()
   {
     _boxCollider2D = transform.GetComponent<BoxCollider2D>();
@@ -35,13 +45,24 @@
     _ClickPanel = GameObject.Find("PlayerClickPanel");
     C_EventTrigger.Add_PointEvent(_ClickPanel, C_TriggerType_Point.PointerClick, (PointerEventData PInfo) =>
     {
-      if (!BasePager<LvPager>.Instance.isBeginGame || BasePager<LvPager>.Instance.isVictory || BasePager<LvPager>.Instance.isDefeated || BasePager<LvPager>.Instance.isPause)
-        return;
-      // Zeroing velocity first gives every tap the same jump height, whatever the current fall
-      // speed.
-      _rigidbody2D.velocity = Vector3.zero;
-      _rigidbody2D.AddForce(Vector2.up * 190);
+      TryJump();
     });
+  }
+
+  // Shared by the click panel and the keyboard, so both follow the same game-state rules.
+  void TryJump()
+  {
+    if (!BasePager<LvPager>.Instance.isBeginGame || BasePager<LvPager>.Instance.isVictory || BasePager<LvPager>.Instance.isDefeated || BasePager<LvPager>.Instance.isPause)
+      return;
+    // AddForce accumulates until the next physics step, so a second jump in the same frame would
+    // double the push.
+    if (_lastJumpFrame == Time.frameCount)
+      return;
+    _lastJumpFrame = Time.frameCount;
+    // Zeroing velocity first gives every jump the same height, whatever the current fall
+    // speed.
+    _rigidbody2D.velocity = Vector3.zero;
+    _rigidbody2D.AddForce(Vector2.up * 190);
   }
 
 
@@ -56,6 +77,26 @@
   {
     _anim.Stop();
     _rigidbody2D.isKinematic = false;
+  }
+
+  // Key presses are read here rather than in FixedUpdate, where GetKeyDown can be missed or seen
+  // twice.
+  void Update()
+  {
+    if (!keyboardJump || jumpKeys == null)
+      return;
+    if (IsJumpKeyDown())
+      TryJump();
+  }
+
+  bool IsJumpKeyDown()
+  {
+    for (int i = 0; i < jumpKeys.Length; i++)
+    {
+      if (Input.GetKeyDown(jumpKeys[i]))
+        return true;
+    }
+    return false;
   }
 
   void FixedUpdate()
